The two cursor commands, "insert after" and "insert before", are two copies of the same code. Each reads the edit control's text, splits it at the caret, clears the placeholder and the selection, and searches for the phrase. The only real difference is which end of the match gets the caret. Their search helpers are identical line for line. Any fix to the search rules or to the sequence has to be made twice and can easily drift. The copies should share one implementation, with caret placement, search results and log entries exactly as they are today.

InsertAfter and InsertBefore run the same sequence. Each calls CustomCommandsHandler.GetWindowText on the static textArea handle and splits the text at the caret with GetCursorPosition. It takes the before-part's length as the caret offset and calls RemovePlaceHolder. It then sends EM_REPLACESEL with an empty unmanaged string and asks a search helper for a match span. The two methods differ in only a few places. InsertAfter calls InsertAfterIndexes and sends EM_SETSEL with EndIndex twice. InsertBefore calls InsertBeforeIndexes and sends EM_SETSEL with StartIndex twice. The name that MethodBase.GetCurrentMethod().Name writes to the log also differs between them.

The two search helpers have no behavioural difference at all. Both compute indexBeforeCursor with LastIndexOf as a presence test and derive isAfterCursor from IndexOf on the after-text. Both return the -1 pair when neither side matches. Both return the after-caret span when there is any after-caret match, and otherwise the first occurrence in the before-text. Both catch IndexOutOfRangeException and turn it into the -1 pair. Both log any other exception with their own method name and rethrow it. The comment in InsertBeforeIndexes even says the search logic is identical, so both return the same span for the same input. Only the comments and the logged method name distinguish them.

The duplication is the weakness. A change to the search rules could land in one helper and not the other. Someone might make the before-caret case pick the nearest occurrence instead of the first, or add another cleanup step before EM_REPLACESEL. The two voice commands would then quietly disagree about which "cat" they mean. Nothing in the types stops that drift, because the helpers are separate private methods with separate bodies.

I want one private method for the whole sequence, taking the phrase and a flag that says which end of the match receives the caret. The public InsertAfter and InsertBefore become one-line calls into it. They keep their names and signatures, because NavigationCommandManger constructs a Cursor and calls cursor.InsertBefore(textToSelect) and cursor.InsertAfter(textToSelect). Only one search helper remains, and both directions use it.

There is another shape to consider: pass a delegate for the search and another for picking the caret index. That buys nothing here. The search is the same for both directions, so a delegate would only select between two identical functions. The caret choice is a single conditional between EndIndex and StartIndex. A bool parameter, placeAfterMatch, says exactly that. I also considered keeping the two Indexes methods as thin wrappers over a shared body. That would keep two names alive only to feed the log, and a string parameter does the same job more directly.

The log is the part that needs care. Today the public methods log "Succeeded" through WriteInformationLog(GetType().Name, MethodBase.GetCurrentMethod().Name, …). Their catch blocks call WriteErrorLog(MethodBase.GetCurrentMethod().Name, GetType().Name, …), with the argument order swapped relative to the other calls. Once the body moves into the shared method, GetCurrentMethod would report the shared method's name, and every log entry would change its label. So the shared method takes a callerName that InsertAfter and InsertBefore fill with nameof. It passes that name wherever GetCurrentMethod stood, and keeps each call's argument order as it is. The search helper's error log has the same issue. It logs under InsertAfterIndexes or InsertBeforeIndexes today, so it gets a methodName parameter. The shared method passes callerName plus "Indexes", which reproduces exactly those two strings.

Renaming the surviving helper is reasonable now that it serves both directions. FindMatchIndexes says what it does, and the old name InsertAfterIndexes would mislead a reader of the InsertBefore path. The helper is private, so no other file depends on its name. I leave its body alone, including the LastIndexOf presence test and the IndexOutOfRangeException handling. The task is to remove the copy, not to retune the search. Its comment about the public caller logging a rethrown error a second time stays true, because the shared method's catch still logs it.

The "Equal start and end" comment above the EM_SETSEL call describes only the after case and the caret landing at 15. It has to cover both directions now. I rewrite it around the same example. With before-text "abc cat dog " (12 characters) and after-text "cat", the span is 12 to 15. The caret lands at 15 when it goes after the match and at 12 when it goes before. That matches what the two removed comments said separately. The EM_SETSEL call then sends a single caretPosition, chosen as EndIndex or StartIndex, for both wParam and lParam.

Here is that example under the present code. InsertAfter sets the selection to (15, 15) and InsertBefore to (12, 12). Under the new code, InsertAfter calls the shared method with placeAfterMatch true, so caretPosition is EndIndex, 15. InsertBefore passes false, so caretPosition is StartIndex, 12. Take a second example: before-text "cat, cat, dog " and after-text "xyz". Today both helpers take the before-only branch and return the first occurrence, span 0 to 3, so InsertAfter puts the caret at 3 and InsertBefore at 0. FindMatchIndexes returns the same 0 to 3, and the flag picks 3 or 0 exactly as before.

The -1 guard stays in the shared method unchanged. When no match is found, or the helper returns the -1 pair from an index error, no information log is written and no EM_SETSEL or HighLightSelectedArea happens. Both public methods already behaved that way. Exceptions follow the same path as before. The helper logs and rethrows, the shared method's catch logs again with the public method's name first and the type name second, and nothing escapes to NavigationCommandManger.

Some things stay as they are. The constructor still stores the handle in the static textArea and adjusts the caret to the beginning. The EM_REPLACESEL call with the freshly allocated and immediately freed empty string does not move. The split is still taken before RemovePlaceHolder and the deletion run, so the indexes come from the same snapshot as today. The class doc and the method doc comments on InsertAfter and InsertBefore remain accurate, and the comment above the indexer line about where the split comes from still holds. I add a short note beside the indexer call explaining why the helper is given a method name.

A few edge cases deserve a look. An empty textToSelect makes IndexOf on the after-text return 0. The after-caret span of zero length at the caret offset wins, and both directions put the caret at the current offset. That was already true of both copies, and one shared copy keeps them in step. The static textArea overwriting issue is untouched; it belongs to a different concern. No MethodBase reference remains, and the now unused System.Reflection using still compiles, so nothing about the usings needs to change.

A test should pin down the two caret positions for the same text: 15 and 12 in the first example, 3 and 0 in the second. It should also show that the no-match case sends no EM_SETSEL in either direction. With a fake logger, the "Succeeded" entries should carry InsertAfter and InsertBefore as their method names. A thrown error inside the search should produce entries labelled InsertAfterIndexes or InsertBeforeIndexes from the helper, followed by the public method's own entry. That proves the log labels survived the merge.

@@ -62,6 +62,18 @@
         /// <param name="textToSelect">Text to be selected</param>
         public void InsertAfter(string textToSelect)
         {
+            MoveCaretToMatch(textToSelect, true, nameof(InsertAfter));
+        }
+
+        /// <summary>
+        /// Shared body of InsertAfter and InsertBefore: finds the given text and puts the cursor
+        /// right after the match when placeAfterMatch is true, otherwise right before it
+        /// </summary>
+        /// <param name="textToSelect">Text to be selected</param>
+        /// <param name="placeAfterMatch">true to put the cursor after the match, false to put it before</param>
+        /// <param name="callerName">name of the public method, written to the log</param>
+        private void MoveCaretToMatch(string textToSelect, bool placeAfterMatch, string callerName)
+        {
             try
             {
                 string originalText = CustomCommandsHandler.GetWindowText(textArea);
@@ -82,23 +94,26 @@
 
                 // The indexes come from the split taken before RemovePlaceHolder and the deletion
                 // ran.
-                IndexorDto indexer = InsertAfterIndexes(textToSelect, contentAfterCursorPosition);
+                // The search logs its errors as InsertAfterIndexes or InsertBeforeIndexes, so the
+                // log names stay the same for both commands.
+                IndexorDto indexer = FindMatchIndexes(textToSelect, contentAfterCursorPosition, callerName + "Indexes");
 
                 // A -1 in either index means no match or an index error; in that case nothing
                 // further is sent to the control.
                 if (indexer.StartIndex != -1 && indexer.EndIndex != -1)
                 {
-                    logger.WriteInformationLog(GetType().Name, MethodBase.GetCurrentMethod().Name, "Succeeded");
-                    // Equal start and end put a caret with no selection right after the match. For
-                    // example, before-text "abc cat dog " (12 chars) and after-text "cat" give
-                    // start 12 and end 15, so the caret lands at 15.
-                    CustomCommandWinDllRef.SendMessage(textArea, (uint)CustomCommandsHandler.EditControlMessages.EM_SETSEL, (IntPtr)indexer.EndIndex, (IntPtr)indexer.EndIndex);
+                    logger.WriteInformationLog(GetType().Name, callerName, "Succeeded");
+                    // Equal start and end put a caret with no selection. For example, before-text
+                    // "abc cat dog " (12 chars) and after-text "cat" give start 12 and end 15, so
+                    // the caret lands at 15 after the match or at 12 before it.
+                    int caretPosition = placeAfterMatch ? indexer.EndIndex : indexer.StartIndex;
+                    CustomCommandWinDllRef.SendMessage(textArea, (uint)CustomCommandsHandler.EditControlMessages.EM_SETSEL, (IntPtr)caretPosition, (IntPtr)caretPosition);
                     CustomCommandsHandler.HighLightSelectedArea(textArea);
                 }
             }
             catch (Exception ex)
             {
-                logger.WriteErrorLog(MethodBase.GetCurrentMethod().Name, GetType().Name, ex.Message, ex.StackTrace);
+                logger.WriteErrorLog(callerName, GetType().Name, ex.Message, ex.StackTrace);
             }
         }
 
@@ -107,8 +122,9 @@
         /// </summary>
         /// <param name="textToSelect">text to select</param>
         /// <param name="splitUsingCursor">finding the text thrcursor position</param>
+        /// <param name="methodName">method name written to the error log</param>
         /// <returns></returns>
-        private IndexorDto InsertAfterIndexes(string textToSelect, string[] splitUsingCursor)
+        private IndexorDto FindMatchIndexes(string textToSelect, string[] splitUsingCursor, string methodName)
         {
             try
             {
@@ -159,7 +175,7 @@
             {
                 // Other errors are logged here and rethrown, so the public caller logs them a
                 // second time.
-                logger.WriteErrorLog(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                logger.WriteErrorLog(GetType().Name, methodName, ex.Message, ex.StackTrace);
                 throw;
             }
         }
@@ -170,95 +186,7 @@
         /// <param name="textToSelect">Text to be selected</param>
         public void InsertBefore(string textToSelect)
         {
-            try
-            {
-                // Same sequence as InsertAfter; only the caret target differs.
-                string originalText = CustomCommandsHandler.GetWindowText(textArea);
-                string[] contentAfterCursorPosition = CustomCommandsHandler.GetCursorPosition(originalText);
-                int cursorPosition = contentAfterCursorPosition.First().Length;
-
-                CustomCommandsHandler.RemovePlaceHolder(textArea, ref originalText, cursorPosition);
-
-                IntPtr emptyText = Marshal.StringToHGlobalUni(string.Empty);
-                SendMessage(textArea, EM_REPLACESEL, (IntPtr)1, emptyText);
-                Marshal.FreeHGlobal(emptyText);
-
-                IndexorDto indexer = InsertBeforeIndexes(textToSelect, contentAfterCursorPosition);
-
-                if (indexer.StartIndex != -1 && indexer.EndIndex != -1)
-                {
-                    logger.WriteInformationLog(GetType().Name, MethodBase.GetCurrentMethod().Name, "Succeeded");
-                    // The caret goes to StartIndex, directly before the match; with "abc cat dog "
-                    // before the caret and "cat" after it, it lands at 12.
-                    CustomCommandWinDllRef.SendMessage(textArea, (uint)CustomCommandsHandler.EditControlMessages.EM_SETSEL, (IntPtr)indexer.StartIndex, (IntPtr)indexer.StartIndex);
-                    CustomCommandsHandler.HighLightSelectedArea(textArea);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.WriteErrorLog(MethodBase.GetCurrentMethod().Name, GetType().Name, ex.Message, ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Finding the text after the cursor position
-        /// </summary>
-        /// <param name="textToSelect">text to select</param>
-        /// <param name="splitUsingCursor">finding the text thrcursor position</param>
-        /// <returns></returns>
-        private IndexorDto InsertBeforeIndexes(string textToSelect, string[] splitUsingCursor)
-        {
-            try
-            {
-                string textBeforeCursor = splitUsingCursor.First();
-                string textAfterCursor = splitUsingCursor.Last();
-
-                // Search logic identical to InsertAfterIndexes, so both return the same span for
-                // the same input.
-                int indexBeforeCursor = textBeforeCursor.LastIndexOf(textToSelect, StringComparison.OrdinalIgnoreCase);
-
-                bool isBeforeCursor = indexBeforeCursor != -1;
-                bool isAfterCursor = textAfterCursor.IndexOf(textToSelect, StringComparison.OrdinalIgnoreCase) != -1;
-
-                if (!isBeforeCursor && !isAfterCursor)
-                {
-                    return new IndexorDto { StartIndex = -1, EndIndex = -1 };
-                }
-                // First match after the caret in whole-text coordinates; only returned when such a
-                // match exists.
-                int startIndex = textAfterCursor.IndexOf(textToSelect, StringComparison.OrdinalIgnoreCase) + textBeforeCursor.Length;
-                int endIndex = startIndex + textToSelect.Length;
-
-                // if the word only exists after cursor position
-                if (!isBeforeCursor & isAfterCursor)
-                {
-                    return new IndexorDto { StartIndex = startIndex, EndIndex = endIndex };
-                }
-
-                // Only before the caret: the first occurrence in the before-text is used.
-                if (!isAfterCursor)
-                {
-                    var indexOfText = textBeforeCursor.IndexOf(textToSelect, StringComparison.OrdinalIgnoreCase);
-                    var end = (indexOfText + textToSelect.Length);
-
-                    return new IndexorDto { StartIndex = indexOfText, EndIndex = end };
-                }
-
-                // Matches on both sides: the one after the caret wins.
-                return new IndexorDto { StartIndex = startIndex, EndIndex = endIndex };
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // Index errors become the -1 pair, which makes InsertBefore skip placing the
-                // caret.
-                return new IndexorDto { StartIndex = -1, EndIndex = -1 };
-            }
-            catch (Exception ex)
-            {
-                // Logged and rethrown; InsertBefore catches and logs it again.
-                logger.WriteErrorLog(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
-                throw;
-            }
+            MoveCaretToMatch(textToSelect, false, nameof(InsertBefore));
         }
         #endregion
     }
